A depth related template item can hold inner items, and each inner item carries its own merge setting. That setting has no effect today: when the outer item produces its data, inner images are mapped but matching inner entries are never combined, so a column with nested text repeats the same value for every adjoining depth.

Inner depth related items that ask for merging should be merged inside each outer item, for the same presentations that support it on outer items, and never across outer items. Templates that already set it will draw differently. Outer merging, image mapping and boundary lines must stay as they are.

GetData reads the items, then post-processes them in two stages. The first is a switch on PresentationType that deals with the outer list: it maps images for Image, and for Image and the four text presentations it sorts and merges when Merge is set. The second stage walks InnerList, and there the only thing it ever does is call MapImages for inner items that are images.

That second stage is where the gap sits. Merge is a public property on TemplateDepthRelatedItem, and an inner item is very often exactly that type, since the loop tests for it. The template reader sets both Merge and InnerList on the items it builds, so an inner item with Merge set to true is an easy thing to express in a template. Yet the loop never looks at the flag, and GetData is not called on the inner items from here, so their own switch does not run either.

Take an outer Text item with one inner Text item whose Merge is true, and a single outer layer whose inner entries are "Clay" from 1.0 to 2.0 and "Clay" from 2.0 to 3.0. Under the present lines the loop reaches index 0, finds that the presentation is not Image, and skips it. The layer leaves GetData with both entries and the log prints "Clay" twice. With the new lines the inner item reports that it is merged, the two entries are sorted and passed to MergeSortedItems, and I expect one "Clay" entry from 1.0 to 3.0. What exactly counts as matching remains that method's decision, as it is for outer items.

An inner Image item has the same problem in a slightly different form. Its entries get their images, because the loop does call MapImages, but the merge that follows mapping in the outer Image case has no counterpart. So an inner image column with Merge set draws adjoining symbols separately while the same settings on an outer item combine them.

The quickest remedy would be to paste the sort and merge into the inner loop. I don't want to, because the pair already appears twice in the switch, and the list of presentations that honour Merge exists only as case labels. A third copy would need its own version of that list, and the two could drift apart. I prefer to state once when an item is merged, in a private IsMerged property, and once how merging is done, in MergeItems. Outer and inner handling then both ask the same questions.

Another option is to call GetData on each inner item and let it handle itself. That is wrong for this structure: the inner data belongs to each outer item and sits in InnerItems, whereas GetData reads a whole fresh list from the reader. It would cost another read and would lose the link between an inner entry and its outer layer.

IsMerged returns the Merge flag for Image, Text, TextBox, RotatedText and RotatedTextBox, and false for anything else. Those are the five labels under which the switch merges now, so an outer item with some other presentation and Merge set is still left alone. With the merge factored out, the switch has little left to do and becomes three plain conditions: map images for Image, merge if merged, refresh the boundary reader for Text and TextBox when the style has a boundary. The order is preserved, with images mapped before merging and the refresh after it, and rotated text still never triggers the refresh.

The inner stage has to come after the outer merge, as it does now. If the outer merge replaces two layers with one, the inner pass should look at the layers that survive, not the ones that went in. Within one inner item I also keep mapping ahead of merging, copying the outer Image order, because the comparer or the merge may look at the image; I would have to check those to be certain, and keeping the order avoids relying on it.

Merging happens separately for each outer item. Two neighbouring layers that both contain an inner "Clay" entry keep one each, because an inner entry has to stay with the layer that draws it. Collecting all inner entries into one list and merging that would be shorter, but it would need some way to hand the result back to the right layer, and a merged entry spanning two layers has no right layer.

Missing inner data needs care. The present loop indexes InnerItems[i] directly, but only for images. Once merging applies to text, templates that get through today would reach that indexing for the first time, and the depth expression read may not fill InnerItems for every row; that still has to be checked in the reader. So the merge step tolerates a null InnerItems, a collection shorter than InnerList and a null entry, and simply leaves that outer item alone. The image call keeps its direct index, since it behaves that way now and I have no reason to alter it. ElementAtOrDefault expresses the short collection case neatly, at the price of importing System.Linq.

The merge works on a copy of the inner list and puts the result back into the slot. Sorting the original in place would reorder a list the reader handed over, and if the reader ever gives the same list to two outer items, one merge would disturb the other. If the copy has fewer than two entries there is nothing to combine, so the slot is not touched at all. That also spares MergeSortedItems a large number of trivial calls, as most layers probably have few inner entries.

Both MapImages and MergeSortedItems stay calls on the outer item's DataReader, as the existing inner mapping does. The inner item has a DataReader property too, but I can't assume it is always set, and using the outer one means nothing new has to be configured. For the same reason the helpers are instance methods on the outer item, and the inner template is consulted only for its reference object, legend code, presentation and merge flag.

Some comments need to follow. The remark in the read branch speaks of Merge below relying on non-null items, and it should now cover the inner handling as well, which iterates the list. The summary on Merge should say what the flag means on an inner item, and the one on InnerList should mention that inner merge flags are applied. The single depth sibling maps inner images with a loop of its own; this work leaves it alone, so inner merging there would be a separate decision.

A test should pin an outer item holding inner text with Merge on and two matching adjoining entries, expecting one, and the same data with Merge off, expecting two in their original order. A second should use two outer layers with the same inner value and confirm that each keeps its own entry. A third should leave InnerItems null on one layer with a text inner item that merges, and expect no exception. Finally, an inner image with Merge on should come out both mapped and merged, and an outer RotatedText item with a boundary should still cause no refresh.

@@ -5,6 +5,7 @@
     using Cydaria.HolebaseSI.Manager.BoreholeLogs.LogStructure.XmlEnums;
     using LogProperties;
     using System.Collections.Generic;
+    using System.Linq;
     using TemplateItemStyles;
 
     /// <summary>
@@ -95,9 +96,32 @@
         public DepthRelatedItemStyle Style { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether or not to merge matching items
+        /// Gets or sets a value indicating whether or not to merge matching items. On an inner item
+        /// this merges the entries within each outer item, never across outer items
         /// </summary>
         public bool Merge { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the data of this item is merged, which needs both the merge
+        /// flag and a presentation that supports merging
+        /// </summary>
+        private bool IsMerged
+        {
+            get
+            {
+                switch (PresentationType)
+                {
+                    case PresentationType.Image:
+                    case PresentationType.Text:
+                    case PresentationType.TextBox:
+                    case PresentationType.RotatedText:
+                    case PresentationType.RotatedTextBox:
+                        return Merge;
+                    default:
+                        return false;
+                }
+            }
+        }
         
         /// <summary>
         /// Returns the data for this template item
@@ -112,68 +136,39 @@
             }
             else
             {
-                // Merge below relies on items being non-null for both paths.
+                // Merging and the inner item handling below rely on items being non-null for both paths.
                 items = DataReader.GetDepthRelatedItems(Style, ReferenceObject, LegendCode, null, TopDepth, Order, InnerList, BaseDepth, null, this);
             }
 
-            switch (PresentationType)
-            {
-                case PresentationType.Image:
-                    DataReader.MapImages(ReferenceObject, LegendCode, items);
-
-                    // Merging needs items sorted by depth and value, so sorting must come first.
-                    if (Merge)
-                    {
-                        items.Sort(new SortByDepthAndValue());
-                        DataReader.MergeSortedItems(ref items);
-                    }
-
-                    break;
-                case PresentationType.Text:
-                case PresentationType.TextBox:
-                case PresentationType.RotatedText:
-                case PresentationType.RotatedTextBox:
-                    if (Merge)
-                    {
-                        items.Sort(new SortByDepthAndValue());
-                        DataReader.MergeSortedItems(ref items);
-                    }
-
-                    // Rotated presentations never refresh the boundary line reader.
-                    if (this.PresentationType == PresentationType.Text || this.PresentationType == PresentationType.TextBox)
-                    {
-                        if (Style?.Boundary != null)
-                        {
-                            DataReader.BoundaryLineReader.Refresh();
-                        }
-                    }
-
-                    break;
-            }
-
+            // Images are mapped before any merging takes place.
+            if (this.PresentationType == PresentationType.Image)
+            {
+                DataReader.MapImages(ReferenceObject, LegendCode, items);
+            }
+
+            if (IsMerged)
+            {
+                items = MergeItems(items);
+            }
+
+            // Rotated presentations never refresh the boundary line reader.
+            if ((this.PresentationType == PresentationType.Text || this.PresentationType == PresentationType.TextBox) && Style?.Boundary != null)
+            {
+                DataReader.BoundaryLineReader.Refresh();
+            }
+
+            // Inner data is prepared last so that only the outer items left after merging are visited.
             if (InnerList != null)
             {
-                // The index i is used for both InnerList and each item's InnerItems, so they must
-                // stay in the same order and length.
-                for (var i = 0; i < InnerList.Count; i++)
-                {
-                    if (InnerList[i].PresentationType == PresentationType.Image && InnerList[i] is TemplateDepthRelatedItem)
-                    {
-                        foreach (var item in items)
-                        {
-                            // Images for an inner image item are mapped per outer item using that
-                            // inner item's own object and legend code.
-                            DataReader.MapImages(InnerList[i].ReferenceObject, ((TemplateDepthRelatedItem)InnerList[i]).LegendCode, item.InnerItems[i]);
-                        }
-                    }
-                }
+                PrepareInnerItems(items);
             }
 
             return items;
         }
 
         /// <summary>
-        /// Gets or sets the inner list of the template item
+        /// Gets or sets the inner list of the template item. The merge flag of an inner depth related
+        /// item is applied to the data it contributes to each outer item
         /// </summary>
         public List<ITemplateListItem> InnerList { get; set; }
 
@@ -293,5 +288,72 @@
             // text, matching how Equals compares items.
             return new { ReferenceObject, TopDepth, BaseDepth, PresentationType, LegendCode, ExpressionText = LegendCode == null ? Expression?.Expression : null }.GetHashCode();
         }
+
+        /// <summary>
+        /// Sort the items and merge those that match
+        /// </summary>
+        /// <param name="items">The items to merge</param>
+        /// <returns>The merged items</returns>
+        private List<DepthRelatedItem> MergeItems(List<DepthRelatedItem> items)
+        {
+            // Merging needs items sorted by depth and value, so sorting must come first.
+            items.Sort(new SortByDepthAndValue());
+            DataReader.MergeSortedItems(ref items);
+            return items;
+        }
+
+        /// <summary>
+        /// Map the images and merge the entries of the inner items, separately for each outer item
+        /// </summary>
+        /// <param name="items">The outer items</param>
+        private void PrepareInnerItems(List<DepthRelatedItem> items)
+        {
+            // The index i is used for both InnerList and each item's InnerItems, so they must
+            // stay in the same order.
+            for (var i = 0; i < InnerList.Count; i++)
+            {
+                var innerTemplate = InnerList[i] as TemplateDepthRelatedItem;
+                if (innerTemplate == null)
+                {
+                    continue;
+                }
+
+                foreach (var item in items)
+                {
+                    if (innerTemplate.PresentationType == PresentationType.Image)
+                    {
+                        // The inner item's own object and legend code decide its images.
+                        DataReader.MapImages(innerTemplate.ReferenceObject, innerTemplate.LegendCode, item.InnerItems[i]);
+                    }
+
+                    if (innerTemplate.IsMerged)
+                    {
+                        MergeInnerItems(item, i);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Merge the entries that one inner item contributes to an outer item
+        /// </summary>
+        /// <param name="item">The outer item</param>
+        /// <param name="index">The position of the inner item in the inner list</param>
+        private void MergeInnerItems(DepthRelatedItem item, int index)
+        {
+            // An outer item without data for this inner item has nothing to merge.
+            var innerItems = item.InnerItems?.ElementAtOrDefault(index);
+            if (innerItems == null)
+            {
+                return;
+            }
+
+            // Sorting a copy leaves the list supplied by the data reader in its own order.
+            var entries = new List<DepthRelatedItem>(innerItems);
+            if (entries.Count > 1)
+            {
+                item.InnerItems[index] = MergeItems(entries);
+            }
+        }
     }
 }
